Picking up an inventory item is jarring. On the first drag frame the item is still inside its slot but is positioned as if it were already on the main canvas, so it shows up in the wrong place. From the next frame it snaps its pivot onto the pointer, wherever on the item the player grabbed it, and it can be drawn under other canvas children. A held item also looks the same as a resting one.

Dragging should start where the item already sits and keep the grab point under the pointer. The held item should render on top with a slight lift and fade. Everything should return to normal when it is dropped, exchanged, or disabled by the pool.

Today `OnDrag` calls `SetDragParent` and then writes `_rectTransform.localPosition` from `InputManager.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform)`. `SetDragParent` has an early-return branch. On the very first call it only caches `_inputManager._mainUIform` into `_mainCanvasRectTransform` and returns. The item is not reparented on that call. Back in `OnDrag`, the canvas-space pointer position is still written into `localPosition`. For that one frame the position is read relative to the slot the item still lives in, not relative to the canvas, so the item flashes somewhere unrelated to the pointer.

From the second call on, `SetDragParent` reparents with `worldPositionStays` false. That is harmless only because `OnDrag` overwrites the position right afterwards with the raw pointer position. The item's pivot therefore lands exactly on the pointer. A player who grabbed the bottom-left corner of an icon sees it jump so that its pivot sits under the cursor. Reparenting also does nothing about draw order. If the item ends up before other children of the main canvas, those children are drawn over it while it is held.

There is no held-state feedback at all. `OnPointerDown` turns off `raycastTarget`, sets `ispress`, registers with `HandItem` and plays the click sound, and that is all. Ending a hold is spread over two places. `OnCancle` restores `raycastTarget` and clears `ispress`, and `ExchangeToGameThing` does the same after handing the object back to the pool. Nothing resets the state if the object is disabled some other way, for example returned to the pool mid-hold. Because `Update` keeps forcing `raycastTarget` off while `ispress` is set, a pooled copy could come back out already stuck in the pressed state.

I want a proper drag session with an explicit start and an explicit end. The start happens once, on the first `OnDrag` after a press. It makes sure the canvas is cached. In the same call it reparents onto the canvas with `worldPositionStays` true, so the item keeps its current place on screen. It moves the item to the last sibling so it draws on top. It records the offset between the item's canvas-space position and the pointer. It applies a lift: `localScale` becomes the original scale times a serialized `dragScale`, and `content.color` alpha is multiplied by a serialized `dragAlpha`. Every `OnDrag` then places the item at pointer plus offset. The end restores scale and colour, clears the offset, turns `raycastTarget` back on and clears `ispress`. Both `OnCancle` and `ExchangeToGameThing` call it, and so does a new `OnDisable` when a session is still open.

I considered keeping the "reparent on every call" check and fixing only the early return, but that leaves no single moment to capture the grab offset and apply the lift. A boolean `_isDragging` gives that moment cheaply. Once the session has begun the item is already on the canvas, and nothing in this class reparents it until the drop. So I drop the per-frame parent check in favour of doing it once. I also thought about driving the lift through a `CanvasGroup`. That would need a component the prefab may not carry. The `content` image is already serialized and already gets its sprite set from `ActiveData`, so tinting its colour alpha needs nothing new on the prefab.

The grab offset stays optional behind a serialized `keepGrabOffset`, defaulting to true. Some designs may want the old feel, with the pivot centred on the cursor, and turning the flag off gives a zero offset while keeping the first-frame fix.

A concrete case helps. Say the item sits at canvas-space (200, 100) in its slot, and the pointer in canvas space is (210, 90) when the first `OnDrag` arrives. Under the present lines, that first call only caches the canvas. `localPosition` is then set to (210, 90) while the parent is still the slot, so the item appears 210/90 units from the slot's origin, nowhere near the pointer. On the next call it is reparented and set to roughly (210, 90) in canvas space: the pivot jumps 10 right and 10 down onto the cursor. Under the new lines, the first call reparents with world position kept, so `localPosition` on the canvas is (200, 100). The offset is (200, 100) minus (210, 90), which is (-10, 10). The position written is (210, 90) plus (-10, 10), which is (200, 100), so nothing moves. If the pointer then moves to (260, 140), the item goes to (250, 150), and the grab point stays under the cursor.

One detail concerns the type of `GetUIScreenPosByMouse`. Its result is assigned straight to `localPosition` today, so it is either a `Vector3` or a `Vector2`. Subtracting a `Vector2` from a `Vector3` would be an ambiguous operator call, so I first store the result in a local `Vector3`. That compiles either way and keeps the arithmetic in one type.

The original scale and colour are captured in `Awake`, next to the other component lookups, so a pooled object always restores to its prefab look and not to whatever it was last set to. The restore in `OnCancle` runs after `HandItem.PutHandItemToUIContainer`. If that call reparents with world position kept, which is probably the case, it could bake the lifted scale into a different `localScale`. Writing `_originalScale` afterwards settles it. In `ExchangeToGameThing` the session must end before `OnExchanged` returns the object to the pool, so the pooled instance goes back unscaled and opaque. The existing comment there about `ActiveData` still being read after pooling stays true, and I leave that read alone.

`OnDisable` calls the end only when `_isDragging` is set. A normal disable of a resting item then does not touch `raycastTarget` or colour. The behaviour of `Update` stays as it is: while `ispress` is true it keeps `raycastTarget` off, and ending the session clears `ispress`, so the two do not fight.

Callers keep what they get today. `ActiveData`, `UpdateContainer`, `GetContainer`, `SetText`, `ShowDescribeData` and the `IClickAble` members keep their signatures. The only private method renamed is `SetDragParent`, which nothing outside the class can call. Observable changes are limited to the item's on-screen behaviour: no first-frame misplacement, no snap to the pointer, on-top drawing, and the lift while held. `worldPositionStays` changes from false to true, and I rewrite that comment, because the reason for false no longer holds now that the position is derived from the kept position.

Tests should pin several things, most of them in play mode. After a press and one `OnDrag`, the item's parent is the main canvas and its canvas-space position equals its position before the drag. A later `OnDrag` moves it by exactly the pointer delta. With `keepGrabOffset` off, its position equals the pointer position. During the drag it is the last sibling and its `localScale` equals the original scale times `dragScale`. After `OnCancle`, or after the exchange to a ground item, scale, colour alpha and `raycastTarget` are back to their starting values. Disabling the object mid-drag leaves `ispress` false, so a reused instance accepts clicks again.

@@ -24,6 +24,18 @@
         [SerializeField] private ShowDescribeData showDescribeData;
         [Inject] private InputManager _inputManager;
 
+        // Visual lift applied while the item is held: it grows a little and fades slightly.
+        [SerializeField] private float dragScale = 1.1f;
+        [SerializeField, Range(0f,1f)] private float dragAlpha = 0.85f;
+        // When true the item keeps the offset between its position and the pointer at the moment
+        // the drag starts, instead of snapping its pivot onto the pointer.
+        [SerializeField] private bool keepGrabOffset = true;
+
+        private bool _isDragging;
+        private Vector3 _grabOffset;
+        private Vector3 _originalScale = Vector3.one;
+        private Color _originalColor = Color.white;
+
         public ActiveItemData ActiveData 
         {   get { return _activeItemData;} 
             set { 
@@ -41,6 +53,9 @@
         {   
             _rectTransform=GetComponent<RectTransform>();
             clickImage=GetComponent<UnityEngine.UI.Image>();
+            // Captured once so pooled copies always restore to the prefab look.
+            _originalScale=_rectTransform.localScale;
+            _originalColor=content.color;
             // The container stays null until UpdateContainer is called.
             _container=null;
         }
@@ -55,22 +70,43 @@
             return _container;
         }
 
-        private void SetDragParent()
-        {
-           // The first call only caches the main UI canvas and returns. Reparenting and turning
-           // off raycasts start from the next call.
+        // Starts a drag session: moves the item onto the main canvas without changing where it
+        // sits on screen, draws it on top, records the grab offset and applies the lift.
+        private void BeginDrag()
+        {
            if(_mainCanvasRectTransform==null)
            {   
                _mainCanvasRectTransform=_inputManager._mainUIform;
-               return;
            }
            if(_rectTransform.parent!=_mainCanvasRectTransform.transform)
             {
-               // worldPositionStays is false because the caller sets localPosition right after,
-               // relative to the canvas.
-               _rectTransform.SetParent(_mainCanvasRectTransform,false);
-            }
+               // worldPositionStays is true so the item keeps its place on screen when it leaves
+               // its slot; the grab offset below is measured from that place.
+               _rectTransform.SetParent(_mainCanvasRectTransform,true);
+            }
+            _rectTransform.SetAsLastSibling();
+
+            Vector3 mousePos=InputManager.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform);
+            _grabOffset=keepGrabOffset ? _rectTransform.localPosition-mousePos : Vector3.zero;
+
+            _rectTransform.localScale=_originalScale*dragScale;
+            Color dragColor=_originalColor;
+            dragColor.a*=dragAlpha;
+            content.color=dragColor;
+
             clickImage.raycastTarget=false;
+            _isDragging=true;
+        }
+
+        // Ends a drag session and restores the resting look, hit testing and pressed state.
+        private void EndDrag()
+        {
+            _isDragging=false;
+            _grabOffset=Vector3.zero;
+            _rectTransform.localScale=_originalScale;
+            content.color=_originalColor;
+            clickImage.raycastTarget=true;
+            ispress=false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -99,9 +135,9 @@
         public void OnCancle(Vector3 mouseworldpos)
         {
             HandItem.PutHandItemToUIContainer(gameObject);  
-            // Restore hit testing and the pressed state once the item is put back.
-            clickImage.raycastTarget=true;
-            ispress=false;
+            // Restore scale, colour, hit testing and the pressed state once the item is put back,
+            // so a reparent inside the container cannot keep the lifted scale.
+            EndDrag();
         }
 
         #endregion
@@ -116,10 +152,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A pooled or hidden item must not come back still lifted or stuck in the pressed state.
+            if(_isDragging)
+            {
+                EndDrag();
+            }
+        }
+
         public void OnDrag(Vector3 mouseworldpos)
         {
-            SetDragParent();
-            _rectTransform.localPosition = InputManager.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform);
+            if(!_isDragging)
+            {
+                BeginDrag();
+            }
+            Vector3 mousePos=InputManager.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform);
+            _rectTransform.localPosition = mousePos+_grabOffset;
         }
 
 
@@ -127,9 +176,9 @@
         IClickAble IClickAble.ExchangeToGameThing()
         {
             HandItem.RemoveHandItemFromUIContainer(gameObject);
+            // End the session before pooling so the object goes back unscaled and opaque.
+            EndDrag();
             OnExchanged();
-            clickImage.raycastTarget=true;
-            ispress=false;
             // The object is already returned to the pool here. ActiveData is still read afterwards
             // because the field is never cleared.
             return ActiveData.ItemData.CreateGroundItem(null,ActiveData).GetComponent<IClickAble>();
